The kind of browser session tracking is tied to the application type: USB-connected setups follow one current browser connection, all others keep one per session. A host that wants the other behaviour has to claim an application type it does not have. Let a host choose the tracking explicitly when it creates CameraApiInstaller, while hosts that pass only an application type keep what they get today.

The installer takes one value, an ApplicationType, and uses it for two things. It is exposed through a resolver, and applicationType.ConnectedByUsb() picks the IBrowserSessionManager. When that call is true, BrowserSessionManagerUsb is registered and a single current connection is tracked; otherwise the other branch maps each session to its connection and delays unpair notices by a grace period. These are separate questions. How the camera is attached does not settle how many browsers a host wants to serve, yet the constructor offers no way to answer the second without falsifying the first.

Passing a different ApplicationType is the only lever the installer offers today, and it is a bad one, because the resolver then hands the wrong type to everything that asks for it. A host could probably register its own session manager ahead of the installer and rely on Windsor preferring the earlier component, but that depends on installation order and makes the host repeat wiring that belongs here. Stating the choice at construction, next to the type it would otherwise be derived from, is clearer.

I add a second constructor with a bool rather than an optional parameter on the existing one. The program already creates the installer with ApplicationType.Connect alone, and keeping that exact signature means such a call still compiles and assemblies built against it still bind. Internally the choice is a nullable bool, since "not stated" has to differ from "stated as false". A plain bool defaulting to false would silently move every USB host to per-session tracking. A small private method returns the stated value, or falls back to ConnectedByUsb() at install time, which is when it is evaluated now.

Take a type for which ConnectedByUsb() is false. Today it always leads to BrowserSessionManager. With the type alone the field stays null, the fallback gives false and the result is the same; with true as second argument, BrowserSessionManagerUsb is registered instead, and the type itself is untouched. In the other direction, a USB type always gives BrowserSessionManagerUsb today, and passing false now gives BrowserSessionManager. Passing a value that agrees with the type changes nothing. Both comments that describe the type as the sole decider become untrue, so they need new wording along with the code.

Tests should pin four cases: a USB and a non-USB type with the type alone, and each again with the opposite choice stated. Checking the implementation type on the container's handler for IBrowserSessionManager is enough, so no live hub is needed. The stated false on a USB type matters most, because that is where null and false would be confused. One thing still has to be checked: whether BrowserSessionManagerUsb assumes anything about a USB link beyond the single connection, since its name suggests it was written with only that setup in mind.

@@ -3,8 +3,9 @@
  * are transient, while the session, state, SDR and star-connection services use one shared
  * instance each. The ApplicationType passed to the constructor is fixed at install time. It is
  * exposed through a resolver instance and also decides which browser session manager is
- * registered. The two hub contexts are built by factory methods that fetch SignalR's hub context
- * from GlobalHost when they are first resolved.
+ * registered, unless the host states that choice in the constructor. The two hub contexts are
+ * built by factory methods that fetch SignalR's hub context from GlobalHost when they are first
+ * resolved.
  */
 using System.Web.Http;
 
@@ -26,9 +27,25 @@
     {
         private readonly ApplicationType applicationType;
 
+        // Null when the host stated no choice, so that the application type decides.
+        private readonly bool? useSingleBrowserConnection;
+
         public CameraApiInstaller(ApplicationType applicationType)
         {
             this.applicationType = applicationType;
+        }
+
+        // Lets the host choose the session tracking itself: true tracks a single current browser
+        // connection, false maps each session to its own connection.
+        public CameraApiInstaller(ApplicationType applicationType, bool useSingleBrowserConnection)
+            : this(applicationType)
+        {
+            this.useSingleBrowserConnection = useSingleBrowserConnection;
+        }
+
+        private bool TracksSingleBrowserConnection()
+        {
+            return useSingleBrowserConnection ?? applicationType.ConnectedByUsb();
         }
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -80,9 +97,10 @@
                     .ImplementedBy<BrowserSessionCleanupTimer>()
                     .LifestyleTransient());
 
-            // USB-connected setups track a single current browser connection. Other setups map
-            // each session to its connection and send unpair notices only after a grace period.
-            if (applicationType.ConnectedByUsb())
+            // By default, USB-connected setups track a single current browser connection. Other
+            // setups map each session to its connection and send unpair notices only after a
+            // grace period. A choice stated by the host takes precedence over the default.
+            if (TracksSingleBrowserConnection())
             {
                 container.Register(
                     Component
